The top bar can only move forward through the award method: points are capped per call, the level rises by at most one per call, and the snail and progress bar advance one animated step per level. There is no way to put a known score straight onto the bar, for example to restore a game in progress or to try out a later level, without many award calls and their sounds and animations. The current score also cannot be read back. Add a direct way to set the score that places the level icon, snail and bar at once, and expose the current score read-only.

Today the only way to raise the score is NumToTex. It caps each award at GradeDis - 1 and adds it to score. It then derives GameAttribute.LevelInt as score / GameAttribute.GradeDis + 1, capped at LevelMax. When that differs from mLevel it swaps the level texture, plays the upgrade sound, runs a ScaleFrom on the icon and calls DoProgressAni. That last call moves the running targets snailX and progressScaleX by one step each and tweens toward them. IReset is the only other entry point, and it can only go back to zero.

So reaching a score of, say, 2500 takes several award calls. Each level crossed costs a sound and a two-second tween, which does not fit restoring a game or setting up a test at a later level. The score itself is private, and nothing on the class reports it, so code that wants to show or check the score has to go through GameAttribute.CurrScore instead.

What I want is a public method that takes a target score and leaves the class in the same state the stepwise path would have reached, without the sound or animation. I also want a read-only property for the score. The property is a plain getter over score. Anything that changes the score still goes through NumToTex or the new method, so the level and bar cannot drift away from it.

The level formula now sits inline in NumToTex, and the new method needs the same rule. I will move it into a small private helper that takes a score and returns the capped level, and let NumToTex assign GameAttribute.LevelInt from it. The explanatory comment with the 2500 example moves along with the formula. The texture assignment for the level icon is written out in both NumToTex and IReset, and the new method would be a third copy, so it becomes a small private method that reads mLevel. NumToTex and IReset call it where their copies stood, and their behaviour does not change.

The key question is where the snail and bar belong for a given level without replaying the animation. Because NumToTex caps an award at GradeDis - 1, a single call never crosses more than one level boundary. Reaching level L through the normal path has therefore run DoProgressAni exactly L - 1 times. That gives snailX = SnailStart + SnailStep * (L - 1) and progressScaleX = ProgressStart - ProgressStep * (L - 1), and the new method sets both running targets from those formulas. Setting the targets matters as much as placing the objects: the next level-up through NumToTex adds one step to these fields, so it animates on from the restored position rather than from the start.

I could loop DoProgressAni L - 1 times instead, but that stacks several tweens that all run for two seconds on the same objects, which is the animation I am trying to avoid. Placing the objects directly is simpler. For the placement I follow IReset's own way of putting things at rest: Snail.transform.localPosition gets (snailX, 0, 0), and Progress.transform.localScale gets the new x with y and z kept. The snail and level icon scales are set to the resting values that DoProgressAni and NumToTex already assign before their tweens.

If a level-up tween is still running when the method is called, iTween would go on pulling the objects toward the old targets and undo the placement. So the method first calls iTween.Stop on the level icon, the snail and the progress bar. That is the same library the file already uses for its tweens. I leave IReset's handling of tweens alone, because the task does not ask to change it.

Edge cases: negative targets clamp to 0. The upper bound needs more thought, because NumToTex treats 99999 as the end of the game. It sets Deaded and calls GameController.Instance.GameFinish. A restore should never end the game as a side effect, so the method clamps to 99998. A following NumToTex(1) then ends the game through the normal path, as it would for a game that got there step by step. Above the top level the helper's LevelMax cap applies. At LevelMax the snail formula gives SnailStart + (LevelMax - 1) * SnailStep, which is exactly SnailEnd, 10, and the bar ends at ProgressStart / LevelMax, the same values the stepwise path ends on. The method also writes GameAttribute.LevelInt and GameAttribute.CurrScore and redraws the number through WipeOutBlock.Instance.ForNumber, as NumToTex does on its normal path. Like every method here except Init, it needs Init to have run first, because it touches the scene objects.

A worked example uses the figures from the existing comments: GradeDis 1000 and LevelMax 6, so SnailStep is 5.2 and ProgressStep is 0.53. Today, getting to 2500 takes three calls. NumToTex(999) leaves level 1. A second 999 brings the score to 1998 and level 2, so snailX becomes -10.8 and progressScaleX 2.65. A call of 502 brings it to 2500 and level 3, with snailX -5.6 and progressScaleX 2.12, plus two sounds and eight tweens along the way. With the new method, SetScore(2500) computes level 3 at once. It sets snailX to -16 + 2 * 5.2 = -5.6 and progressScaleX to 3.18 - 2 * 0.53 = 2.12, places the snail and bar there, and shows 2500. The state matches, with no sound and no animation.

A second case is SetScore(120000). It clamps to 99998, and the level formula gives 100, capped to 6. The snail sits at 10 and the bar at 0.53. Deaded stays untouched, and the game goes on until the next award reaches 99999.

Beyond the new method and property, the header comment needs a sentence about the direct setter, since it lists what the class offers. The callers of NumToTex, IReset, Init and the shared Instance setter keep their signatures and behaviour. That includes the test that resets the instance to null and feeds 99 points 1010 times.

A test should pin down that SetScore(2500) reports Score 2500, sets GameAttribute.LevelInt to 3 and GameAttribute.CurrScore to 2500, and that negative and oversized inputs clamp to 0 and 99998 without setting Deaded. It should also check that a later NumToTex that crosses a level still advances the running targets by exactly one step from the restored level.

@@ -1,9 +1,10 @@
 /*
  * Tracks the score and level and drives the top bar. NumToTex adds clamped points and derives the
  * level; on each level change it updates the level icon, advances the snail and shrinks the
- * progress bar. Init must run before the other methods, because it finds the scene objects and
- * derives the per-level steps from GameAttribute.LevelMax. A score of 99999 ends the game through
- * GameController, and IReset returns everything to level 1.
+ * progress bar. SetScore jumps straight to a given score and places the level icon, snail and bar
+ * for its level without the stepwise animation. Init must run before the other methods, because it
+ * finds the scene objects and derives the per-level steps from GameAttribute.LevelMax. A score of
+ * 99999 ends the game through GameController, and IReset returns everything to level 1.
  */
 using System;
 
@@ -22,6 +23,14 @@
     private float ProgressStart = 3.18f; //进度条 起始坐标
     private float snailX = -16; //蜗牛 临时移动
     private float progressScaleX = 3.18f;//进度条临时计数
+
+    /// <summary>
+    /// 当前分数 The score shown in the top bar; read-only, change it through NumToTex or SetScore.
+    /// </summary>
+    public int Score
+    {
+        get { return score; }
+    }
 
     /// <summary>
     /// Created lazily on first access, and the setter lets other code replace the shared instance.
@@ -65,19 +74,13 @@
         }
         score += c_addSum;
         levelObj.transform.localScale = new UnityEngine.Vector3(1.5f, 1, 0.48f);
-        // The level is score / GradeDis + 1, capped at LevelMax; with a GradeDis of 1000, for
-        // example, a score of 2500 gives level 3.
-        GameAttribute.LevelInt = score / GameAttribute.GradeDis + 1;
-        if (GameAttribute.LevelInt > GameAttribute.LevelMax)
-        {
-            GameAttribute.LevelInt = GameAttribute.LevelMax;
-        }
+        GameAttribute.LevelInt = LevelForScore(score);
         // mLevel remembers the last level shown, so the icon, sound and animation run only when
         // the level changes.
         if (mLevel != GameAttribute.LevelInt)
         {
             mLevel = GameAttribute.LevelInt;
-            levelObj.GetComponent<UnityEngine.Renderer>().material.mainTexture = WipeOutBlock.Instance.GameRes.GetTexture("top/Level/" + mLevel);
+            ShowLevelIcon();
             SoundPlayer.Player.PlayOneShot(WipeOutBlock.Instance.GameRes.GetObject<UnityEngine.AudioClip>("audio/upGrade"), false);
             iTween.ScaleFrom(levelObj, new UnityEngine.Vector3(2, 1, 0.64f), 0.5f);
             DoProgressAni();
@@ -108,6 +111,59 @@
         progressScaleX -= ProgressStep;
         iTween.ScaleTo(Progress, new UnityEngine.Vector3(progressScaleX, 1, 0.32f), 2);
     }
+    /*等级计算*/
+    // The level is score / GradeDis + 1, capped at LevelMax; with a GradeDis of 1000, for
+    // example, a score of 2500 gives level 3.
+    int LevelForScore(int c_score)
+    {
+        int level = c_score / GameAttribute.GradeDis + 1;
+        if (level > GameAttribute.LevelMax)
+        {
+            level = GameAttribute.LevelMax;
+        }
+        return level;
+    }
+    /*等级图标*/
+    void ShowLevelIcon()
+    {
+        levelObj.GetComponent<UnityEngine.Renderer>().material.mainTexture = WipeOutBlock.Instance.GameRes.GetTexture("top/Level/" + mLevel);
+    }
+    /// <summary>
+    /// 直接设置分数
+    /// Jumps straight to c_score, for restoring a game in progress or trying out a level. The level
+    /// icon, snail and progress bar are placed at once for the matching level, with no level-up
+    /// sound or animation. The score is clamped to 0..99998, so this never ends the game.
+    /// </summary>
+    /// <param name="c_score">目标分数</param>
+    public void SetScore(int c_score)
+    {
+        if (c_score < 0)
+        {
+            c_score = 0;
+        }
+        if (c_score > 99998)
+        {
+            c_score = 99998;
+        }
+        score = c_score;
+        mLevel = LevelForScore(score);
+        GameAttribute.LevelInt = mLevel;
+        GameAttribute.CurrScore = score;
+        // Running level-up tweens would otherwise keep pulling the objects toward old targets.
+        iTween.Stop(levelObj);
+        iTween.Stop(Snail);
+        iTween.Stop(Progress);
+        levelObj.transform.localScale = new UnityEngine.Vector3(1.5f, 1, 0.48f);
+        ShowLevelIcon();
+        // Each level past the first is one DoProgressAni step, so the running targets are the
+        // start values moved by (mLevel - 1) steps; the next level-up then animates on from here.
+        snailX = SnailStart + SnailStep * (mLevel - 1);
+        progressScaleX = ProgressStart - ProgressStep * (mLevel - 1);
+        Snail.transform.localScale = new UnityEngine.Vector3(0.64f, 1, 0.32f);
+        Snail.transform.localPosition = new UnityEngine.Vector3(snailX, 0, 0);
+        Progress.transform.localScale = new UnityEngine.Vector3(progressScaleX, Progress.transform.localScale.y, Progress.transform.localScale.z);
+        WipeOutBlock.Instance.ForNumber(NumObj, GameAttribute.CurrScore);
+    }
     /*数字管理复位*/
     public void IReset()
     {
@@ -116,7 +172,7 @@
         // Restores the running targets, so the next level-up animates from the start again.
         snailX = SnailStart;
         progressScaleX = ProgressStart;
-        levelObj.GetComponent<UnityEngine.Renderer>().material.mainTexture = WipeOutBlock.Instance.GameRes.GetTexture("top/Level/" + mLevel);
+        ShowLevelIcon();
         WipeOutBlock.Instance.ForNumber(NumObj, 0);
         Snail.transform.localPosition = new UnityEngine.Vector3(SnailStart, 0, 0);
         Progress.transform.localScale = new UnityEngine.Vector3(ProgressStart, Progress.transform.localScale.y, Progress.transform.localScale.z);
